Erase acts on a meter file at the first click, and write sends a disk file to the meter as soon as it is picked. Neither shows which meter file is about to be touched, and a name typed while a list entry is still selected is silently ignored. Both actions should first ask, naming the target, and a refusal should leave the meter alone and say so.

Two buttons on this form can destroy data on a meter, and neither gives the user a chance to stop. The erase handler takes FileName, calls UnlockEraseWriteMeterFile and then EraseMeterFile straight away; the name appears only afterwards, in lblState. The write handler builds its target from the chosen drive and the name of the disk file, then unlocks and writes. The file dialog lets the user back out of choosing a source, but it never shows the name the meter will receive.

Erase is the worse of the two because of how FileName is resolved. A selected list entry wins over the drive and the typed name. Suppose A:LOG is selected, the drive box says B: and the user types TEST. Today a click on erase unlocks and erases A:LOG, and the first hint is "A:LOG erased". With the question in place, the user reads "Erase A:LOG (selected in the list) from the meter?" and can answer No, after which the state line says "A:LOG left unchanged". With nothing selected, the same input asks about B:TEST and calls it typed in.

I could instead change the precedence so that typed text wins, but that would alter what the form acts on for people used to picking from the list, and a stale text box would then become the trap. Stating the origin in the question removes the surprise without altering which file is chosen. Asking about a write only when the list already contains the name is also tempting, but the list is only as fresh as the last time it was filled, so its silence would prove little. Asking every time is more honest, and the wording says only that a file of that name may be overwritten, since how WriteMeterFile treats an existing file still has to be checked.

The question has to come before UnlockEraseWriteMeterFile, not merely before the erase or write itself; otherwise a refusal would still leave the file unlocked. Yes and No are offered with No as the default, so a stray Enter does no harm, and closing the box cannot count as consent because only Yes proceeds. Both handlers need the same dialog and the same message on refusal, so one private helper serves them. The texts for success and failure stay as they are, and the main form creates this one with no arguments, which keeps working.

The checks worth making by hand are these: No on either button results in no unlock, erase or write call and shows the unchanged message; Yes behaves as the button does today; and the erase question names the list entry when one is selected and the typed name otherwise. For a write of C:\data\CFG.BIN with drive A: chosen, the question should show both the full disk path and A:CFG.BIN.

@@ -26,6 +26,9 @@
 
         /// <summary>The file chosen in the list, or else the name typed in.</summary>
         private string FileName => lstFiles.SelectedItem?.ToString() ?? cbDrive.SelectedItem + txtName.Text;
+
+        /// <summary>Where <see cref="FileName"/> comes from, worded for the user.</summary>
+        private string FileNameOrigin => lstFiles.SelectedItem != null ? "selected in the list" : "typed in";
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -66,6 +69,10 @@
             if (_meterFile == null || openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             var name = cbDrive.SelectedItem + Path.GetFileName(openFileDialog.FileName);
+            var question = $"Write {openFileDialog.FileName} to the meter as {name}?{Environment.NewLine}" +
+                           "A file of that name on the meter may be overwritten.";
+            if (!ConfirmChange(name, question))
+                return;
             _meterFile.UnlockEraseWriteMeterFile(name);
             lblState.Text = _meterFile.WriteMeterFile(name, File.ReadAllBytes(openFileDialog.FileName)) ? $"{name} written" : "Write failed";
         }
@@ -84,8 +91,23 @@
             if (_meterFile == null)
                 return;
             var name = FileName;
+            var question = $"Erase {name} ({FileNameOrigin}) from the meter?{Environment.NewLine}" +
+                           "This form cannot bring its contents back.";
+            if (!ConfirmChange(name, question))
+                return;
             _meterFile.UnlockEraseWriteMeterFile(name);
             lblState.Text = _meterFile.EraseMeterFile(name) ? $"{name} erased" : "Erase failed";
+        }
+
+        /// <summary>Asks before a meter file is changed; a refusal is shown in the state line.</summary>
+        private bool ConfirmChange(string name, string question)
+        {
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            lblState.Text = $"{name} left unchanged";
+            return false;
         }
 
         private void FrmFileCrud_FormClosing(object sender, FormClosingEventArgs e)
